When the check result's grid rows are created, the same sequence of building a numbered ID, looking up the help text and creating the string property is written out five times, once for the key and once for each value. A slip in one copy would be easy to miss. State that sequence once, keeping every published property name, help text, type and creation order unchanged.

For each row, the loop runs the same sequence five times. It formats an ID from a format string and `i`, asks `GetChildHelpText` for the text, calls `result.CreateProperty` with a string type, and adds what comes back to a list. Only four things vary: the format, the help ID, the type and the receiving list. They are spread over two statements per column, joined by a local such as `value2ID` that is used once. The value columns look almost identical, so a copied block that still formats with the neighbouring column's constant, or passes the neighbouring local, would compile and be hard to spot.

I want the shared part in one small private method that takes the struct, the ID format, the row number, the help ID and the type, and returns the created property. The loop body then becomes five parallel lines, one per column, where format, help ID and type sit side by side. It has to be an instance method because `GetChildHelpText` is one. I leave the `Add` calls in the loop, so it stays obvious which list receives which column and the method does nothing but create. I considered an inner loop over arrays of formats, types and lists, but that ties the columns together by array position, and the key column needs a different help ID anyway. That would be harder to read than five explicit lines.

The result must be identical, since the property names are what the driver publishes, and methods or reports elsewhere probably refer to them. Take a format of "Key_{0}" and row 3. The present lines put "Key_3" into `keyID` and pass it on with the text for `DDK_NAME_KEY` and `keyItemType`; the new method formats the same "Key_3" and passes the same text and type. With "Value_{0}_2" and row 3, both give "Value_3_2", with the text for `DDK_NAME_VALUE` and `valueItem2Type`.

Order matters too, because the struct may well present its members in the order they are created. The five calls stay in the sequence key, value 1, value 2, value 3, value 4, and the loop still counts `i` from 1 to `RESULT_ROW_NUM`, so each list receives its entries in the same order. Help texts are still looked up once per property. I could fetch the two texts once before the loop, but that is a separate concern and I leave it alone. `HS20SystemCheck` constructs this class with the DDK and the device and later calls `Update` with the report data and option; neither signature is affected, so nothing has to change there.

A test should pin down the creation calls against a fake struct: for every row, five properties in the order above, each with its exact name, help text and type. The most valuable check is that the four value columns keep their own formats and types, because swapping two of them is the mistake the compiler cannot catch.

@@ -150,26 +150,27 @@
 			for (int i = 1; i <= RESULT_ROW_NUM; i++)
 			{
 			    
-				string keyID = string.Format(KeyIDFormat, i);
-				_keys.Add(result.CreateProperty(keyID, GetChildHelpText(DDK_NAME_KEY), keyItemType));
-			
-				string value1ID = string.Format(ValueIDFormat_1, i);
-				_value1List.Add(result.CreateProperty(value1ID, GetChildHelpText(DDK_NAME_VALUE), valueItem1Type));
-			
-				string value2ID = string.Format(ValueIDFormat_2, i);
-				_value2List.Add(result.CreateProperty(value2ID, GetChildHelpText(DDK_NAME_VALUE), valueItem2Type));
-			
-				string value3ID = string.Format(ValueIDFormat_3, i);
-				_value3List.Add(result.CreateProperty(value3ID, GetChildHelpText(DDK_NAME_VALUE), valueItem3Type));
-			
-				string value4ID = string.Format(ValueIDFormat_4, i);
-				_value4List.Add(result.CreateProperty(value4ID, GetChildHelpText(DDK_NAME_VALUE), valueItem4Type));
+				_keys.Add(CreateRowProperty(result, KeyIDFormat, i, DDK_NAME_KEY, keyItemType));
+				_value1List.Add(CreateRowProperty(result, ValueIDFormat_1, i, DDK_NAME_VALUE, valueItem1Type));
+				_value2List.Add(CreateRowProperty(result, ValueIDFormat_2, i, DDK_NAME_VALUE, valueItem2Type));
+				_value3List.Add(CreateRowProperty(result, ValueIDFormat_3, i, DDK_NAME_VALUE, valueItem3Type));
+				_value4List.Add(CreateRowProperty(result, ValueIDFormat_4, i, DDK_NAME_VALUE, valueItem4Type));
 			}
 		}
 			
 		private string GetChildHelpText(string id)
 		{
 			return Resources.PropertyHelp.ResourceManager.GetString(string.Format(KeyFormat, ResultID, id));
+		}
+
+		/// <summary>
+		/// Creates the property for one cell of the grid. The row number counts from 1 and is put
+		/// into idFormat; for example, "Key_{0}" with row 3 gives "Key_3".
+		/// </summary>
+		private IStringProperty CreateRowProperty(IStruct result, string idFormat, int row, string helpID, ITypeString type)
+		{
+			string propertyID = string.Format(idFormat, row);
+			return result.CreateProperty(propertyID, GetChildHelpText(helpID), type);
 		}
 
 		public void Update(ExtSysCheckReport report , HS20SystemCheckOptionData option)
